Fades of zero length break clip states. A fade-in of 0 seconds never reaches its target weight, because the weight stops being a valid number, and a fade-out of 0 seconds never reports that it has finished. A clip linked to another state with a zero fade-in is also never moved to its loop start. Separately, a linked fade-in that lands exactly on its duration never lets go of the link. Zero-length fades should take effect on the first update, and links should always be released when the fade-in ends. Ordinary fades should behave as they do now.

UpdateWeight turns two timers into a weight by dividing each by its duration. Nothing in those divisions allows for a duration of zero. BGAnimLayer passes a fade value straight into one of the constructors of this class, so whether a zero gets this far depends on the layer's callers and on what the base constructor does with it. I still have to check the base, but a fade of 0 is a natural way to ask for a hard cut, and this method should give it a sensible meaning.

Take a fade-in first, with targetWeight 1, fadeInTimer 0 and fadeInDuration 0. The test fadeInTimer < fadeInDuration is 0 < 0, which is false, so the else branch sets the timer to 0 and clears fadeIn. The weight is then 1 * 0 / 0, which in float arithmetic is not a number. Update only samples the clip when _weight > 0.0f, and that comparison is false for such a value. Assuming the Weight property stores what it is given in _weight, the state never contributes a pose, on this update or any later one.

The fade-out fails in the other direction. With fadeOutDuration 0 the timer is clamped to 0, so the last factor is again 0 / 0 and the whole product is not a number. Update returns fadeOut && _weight < 0.00001f, and that comparison is false too. The state therefore never says it is done. The layer probably uses that result to drop finished states, so a state told to vanish at once would instead stay around indefinitely.

There is a third consequence inside the fade-in block. The code that places a linked clip so that it reaches loopStartRatio as the fade ends sits under the fadeInTimer < fadeInDuration test. With a zero duration that branch is never entered, so AnimationTime is not set and linkedState is not cleared. Repairing only the division would make the clip visible, but at the wrong moment of its animation and with the link still held.

The same block has a boundary slip that does not need a zero. The link is released only when fadeInTimer + deltaTime > fadeInDuration, whereas the timer itself is clamped with Mathf.Min and so counts as complete on equality. With fadeInDuration 0.5, fadeInTimer 0.25 and deltaTime 0.25 the sum is exactly 0.5, so the link survives. On the next update the timer equals the duration, the else branch clears fadeIn, and nothing in this method looks at linkedState again. What the base does with a leftover link has to be checked, but releasing it when the fade ends is plainly the intent. I am using >= there.

For the weights, I want a zero-length fade to mean a finished fade. A finished fade-in is worth 1 and a finished fade-out is worth 0, so no single fallback serves both. A small static helper, GetFadeFraction, takes the timer, the duration and the fraction to use when there is no length to divide by. The fade-in passes 1 and the fade-out passes 0, which keeps the meaning visible at each call.

The obvious alternative is to clamp durations to a tiny positive number. I do not like it here. Writing to the duration fields from this method would change values the base class may also rely on, and clamping only in the division would turn a fade-in of 0 over 0 into 0 over something small, which is weight 0 rather than full weight. It also does nothing for the linked start. Testing the resulting weight for not-a-number would hide the cause and still leave me to work out which fade produced it.

For the linked start, I am moving the placement into its own method, ApplyLinkedStart, and calling it either while the fade is still running or when the fade-in has no length. The formula stays as it is. With clip length 2, loopStartRatio 0.5, no fade and deltaTime 0.1, today AnimationTime is left alone by this method. With the new condition it becomes 1 - 0 + 0 + 0.1, which is 1.1 seconds: the loop start plus the time that has passed since the fade ended. That is how an ordinary fade already behaves when its last step overshoots. Since 0.1 >= 0, the link is released in the same call, so the placement happens only once.

I deliberately do not place the clip for every pending link. A state with a positive duration whose timer is already full goes to the else branch today without its time being touched, and I keep it that way. I also keep fadeIn true until the update after the timer fills, because other code may read that flag. This all depends on fadeIn being set for a zero-length fade, which is another thing to confirm in the base class.

The weight is now built in a local and assigned to Weight once, as before, in case the setter does more than store a value. The fade-in factor applies to both cases and the fade-out factor is multiplied in only when fadeOut is set. For positive durations the result is the same product. The grouping changes slightly for a state that is not fading out, since the timer is now divided before it meets targetWeight, so the last bit of the float can differ. That has no visible effect, and a full timer now gives a ratio of exactly 1.

Negative durations need no extra care. A fade-in of -0.2 ends with timer and duration equal, giving 1 today, and a fade-out of -0.2 gives zero because its timer is clamped at 0. The helper treats anything at or below zero as finished, so both results hold.

Tests should pin down a zero fade-in reaching targetWeight on its first update, a zero fade-out making Update return true on its first call, and both at once giving 0. For links, the 1.1 second case and the exact landing at 0.5 should both end with linkedState null, while an update that stops short of the duration must keep it. One ordinary case guards the rest: target 1, a finished fade-in and 0.1 of 0.2 seconds of fade-out left should still give 0.5.

@@ -3,7 +3,8 @@
  * Each Update advances the base timers, then samples the clip by playing it on the mechanim
  * animator frozen at the current normalized time. It then copies or lerps the masked bones into
  * the layer's saved rotations and positions, weighted by this state's share of the running total
- * weight. UpdateWeight derives that weight from the fade-in and fade-out timers.
+ * weight. UpdateWeight derives that weight from the fade-in and fade-out timers. A fade without
+ * any length counts as already finished.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	// Copy constructor
 	public BGAnimationClipState(BGAnimationClipState reference) : base(reference) {
 		this.clip = reference.clip;
+	}
+
+	// Returns how much of a fade timer is filled, from 0 to 1. A fade without any length has nothing
+	// to divide by, so the caller says what a finished fade is worth: 1 for fade-in, 0 for fade-out.
+	private static float GetFadeFraction(float timer, float duration, float finishedFraction) {
+		if (duration <= 0.0f) {
+			return finishedFraction;
+		}
+
+		return timer / duration;
 	}
 
 	public override bool Update(float deltaTime, bool first, ref float totalAnimWeight) {
@@ -71,26 +82,23 @@
 			}
 		}
 
-		// True once a fading-out state's weight has dropped below 0.00001.
+		// True once a fading-out state's weight has dropped below 0.00001. A fade-out without any
+		// length has weight 0 right away, so it is reported on its first Update.
 		return (this.fadeOut && _weight < 0.00001f);
 	}
 	
 	// Ticks down the fading means the animation totalDuration and calculates the weight of this animation
 	protected override void UpdateWeight(float deltaTime) {
 		if (fadeIn) {
-			if (fadeInTimer < fadeInDuration) {
-				if (linkedState != null) {
-					// Starts the clip early so its time reaches loopStartRatio of the length just
-					// as the fade-in ends. For example, length 2, ratio 0.5, fade 0.3, timer 0.1
-					// and delta 0.1 give 1 - 0.3 + 0.2 = 0.9 seconds.
-					this.AnimationTime = Mathf.Max(0.0f, loopStartRatio * clip.length - fadeInDuration + fadeInTimer + deltaTime);
-					
-					if (fadeInTimer + deltaTime > fadeInDuration) {
-						linkedState = null;
-					}
-				}
-				
-				
+			bool stillFading = fadeInTimer < fadeInDuration;
+
+			// A fade-in without any length is never still fading, but a linked clip must be moved
+			// to its loop start all the same. That also releases the link, so it happens once.
+			if (linkedState != null && (stillFading || fadeInDuration <= 0.0f)) {
+				ApplyLinkedStart(deltaTime);
+			}
+
+			if (stillFading) {
 				fadeInTimer = Mathf.Min(fadeInTimer + deltaTime, fadeInDuration);
 			}
 			else {
@@ -103,17 +111,30 @@
 			fadeOutTimer = Mathf.Max(0.0f, fadeOutTimer - deltaTime);
 		}
 
+		float fadedWeight = targetWeight * GetFadeFraction(fadeInTimer, fadeInDuration, 1.0f);
 		if (fadeOut) {
 			// The two fade fractions multiply. For example, target 1, a finished fade-in and 0.1
 			// of 0.2 seconds of fade-out left give 0.5.
-			Weight = targetWeight * (fadeInTimer / fadeInDuration) * (fadeOutTimer / fadeOutDuration);
+			fadedWeight *= GetFadeFraction(fadeOutTimer, fadeOutDuration, 0.0f);
 		}
-		else {
-			Weight = targetWeight * fadeInTimer/fadeInDuration;
-		}
+		Weight = fadedWeight;
 	}
 
 	public override BGAnimationState Copy() {
 		return new BGAnimationClipState(this);
 	}
+
+	// Places a linked clip in time while it fades in, and releases the link when the fade-in ends.
+	// Must run before fadeInTimer is advanced by the same deltaTime.
+	private void ApplyLinkedStart(float deltaTime) {
+		// Starts the clip early so its time reaches loopStartRatio of the length just as the
+		// fade-in ends. For example, length 2, ratio 0.5, fade 0.3, timer 0.1 and delta 0.1
+		// give 1 - 0.3 + 0.2 = 0.9 seconds.
+		this.AnimationTime = Mathf.Max(0.0f, loopStartRatio * clip.length - fadeInDuration + fadeInTimer + deltaTime);
+
+		// Landing exactly on the duration ends the fade-in too.
+		if (fadeInTimer + deltaTime >= fadeInDuration) {
+			linkedState = null;
+		}
+	}
 }
